The template always offers both certificates for a PG22 document, whatever program code the PG01 carries, and filling from a tariff sets the codes but leaves the documents for the user to pick by hand. That makes it easy to put a wine certificate on a "DSP" entry unnoticed. The choice should be able to follow the program code, filling from a tariff should supply the matching certificate wherever a PG13 item has none chosen, and documents that do not fit the program should be easy to find. Documents already chosen must stay untouched.

The template holds two facts that never meet. The program code sits on the template itself and, when it comes from a tariff, is either "DSP" or "WIN". The document identifiers sit two levels down, on the PG22 items inside each PG13 item, and `PG22_DocumentIdentifierValues` offers "268" and "863" for them. Nothing connects one to the other, although their labels, "Wine Certificate" and "- Distilled Spirits Certificate", make the pairing fairly plain.

The cause is that the list of choices is a static property with no input. It builds the same two entries on every access, so it cannot know which program the template is for. A form that binds to it has to show both, and a user working on a "DSP" entry can pick "268" with nothing to hold against it.

The tariff fill has the matching gap. `FillFromShipmentArticleTariff` takes the first "TTB" entry with a suitable program code and copies its codes into the blank fields, then stops. At that moment the program is usually known, so the certificate is known too, yet every PG13 item still waits for the user to pick it.

I need one place that states the pairing: "WIN" goes with "268" and "DSP" goes with "863". A small static function from program code to identifier does that, returning null for a blank or unknown code. I infer the pairing from the labels and the codes, so someone who knows the agency's rules should confirm it, but it is the only reading under which the two lists fit each other. The identifiers become constants so that the function and the list cannot drift apart.

For the choices, I keep `PG22_DocumentIdentifierValues` exactly as callers know it: a fresh list, "268" first, "863" second, labels untouched. Beside it goes a variant that takes the program code. The old property simply asks the variant for no particular program, so the labels live in one spot. I could filter the finished list instead, but that would lean on how `PossibleValue` exposes its code, and deciding before each entry is added needs only the constructor already in use.

An unknown program gets both entries rather than none. An empty list would block the user from choosing anything before the program code is filled in, and that is worse than the present behaviour. So null or "XYZ" gives two entries, "WIN" gives only "268", and "DSP" gives only "863".

For the tariff fill, I follow the rule the codes already obey there: fill only what is blank. A PG13 item with any document chosen is left alone, even if that document looks wrong for the program. Overwriting a user's choice in a customs entry because of an inferred pairing would be presumptuous, and the user may well have a reason for it.

Blank needs some care. The edit form adds a document as a new PG22 item carrying only a line number, and the identifier comes later. If I only checked for an empty list, such an item would block the suggestion; if I always appended, the item would end up with a blank document beside the real one. So when no document has an identifier, the first existing item takes it and keeps its `Line`, and a new item with `Line` 1 is made only when the list is empty. With several blank items only the first is filled, because repeating the same certificate serves nobody.

Take a template whose program code is blank, with one PG13 item for "FR" and no documents, and a tariff whose first suitable entry is "WIN". Today the fill leaves the code at "WIN" and the document list empty. With the change the code is still "WIN" and the item holds one document, line 1, identifier "268". If that item already holds "863", it stays "863" in both cases, with no second document beside it.

I do not create a PG13 item when the template has none. The location code is the user's to give, and an item with a blank location would then be written back by `FillTo` as if it were meant. The price is that a fill before the first PG13 item exists suggests nothing. To make up for that, the step is a public method of its own, so a form can run it again after adding an item without going back to the tariff.

The suggestion runs after both codes are settled and depends on the template's program code, not on the tariff entry. If the user has set "DSP" and the tariff lists "WIN" first, the code stays "DSP" and the certificate is "863". The processing code in that case still comes from the first suitable entry, whatever its program; that is an existing quirk and I leave it as it is. `FillFrom` does not call the new step, so merely opening a stored entry does not invent documents.

Since existing mismatches are kept, they should at least be easy to find. A method returns the PG22 items whose identifier is set and differs from the program's certificate. On a "DSP" template holding "268" and "863" it returns the "268" item alone. Blank items are left out because they are unfinished rather than wrong, and an unknown program yields an empty list because there is nothing to compare against.

I make these lookups methods and not properties on purpose. The template travels through a service contract, and some serializers pick up a list property even when it has no setter. A method cannot alter what goes over the wire. Calling the fill from the form needs no change there, though the controls probably have to be refreshed to show a document that has just appeared; that still has to be checked in the form.

Tests should pin the old property at two entries in the same order, and the narrowed list for "WIN", "DSP", null and an unknown code. For the fill they should cover an item with no documents, one with a single blank document whose line number must survive, one with a document already chosen, and a template without PG13 items that must stay without them. One more should run the fill twice and find a single document, since the second run meets an identifier and leaves the item alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a template with two agency codes and a list of PG13 items to and from a PGABranch tree
  * rooted at a "PG01" node. Each PG13 item holds a location code and its own list of PG22 document
- * identifiers. FillFromEntity takes the description and codes from a ShipmentArticleTariff.
+ * identifiers. FillFromEntity takes the description and codes from a ShipmentArticleTariff, then
+ * gives each PG13 item without a chosen document the certificate that goes with the program code.
  * FillFrom reads the PG13 nodes of the first "PG02" with item type "P", along with each one's
  * PG50/PG22 children. FillTo clears the node and writes these back, giving every PG13 a fixed PG14
  * child.
@@ -15,6 +16,19 @@
 using RALBETO.Broker.DataContracts.Directories;
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates {
 	public class TTBT03001 : AAAPPPVVV {
+		private const string WineCertificate = "268";
+		private const string SpiritsCertificate = "863";
+		/// <summary>
+		/// The certificate that goes with a program code, or null when the code is blank or is not
+		/// one of the two that this template serves.
+		/// </summary>
+		public static string GetProgramDocumentIdentifier(string programCode) {
+			switch (programCode) {
+				case "WIN": return WineCertificate;
+				case "DSP": return SpiritsCertificate;
+				default: return null;
+			}
+		}
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
 		/// <summary>
@@ -26,6 +40,18 @@
 		public static List<PossibleValue> PG01_GovernmentAgencyProcessingCodeValues { get { var temp = new List<PossibleValue>(); return temp; }}
 		private List<PG1314Item> _PG1314Items = new List<PG1314Item>();
 		public List<PG1314Item> PG1314Items { get { return _PG1314Items; } set { _PG1314Items = value; }}
+		/// <summary>
+		/// The chosen documents, over all PG13 items, that do not go with the current program code.
+		/// Empty when the program code has no certificate of its own. Blank documents are left out.
+		/// </summary>
+		public List<PG22Item> GetDocumentsOutsideProgram() {
+			string identifier = GetProgramDocumentIdentifier(this.PG01_GovernmentAgencyProgramCode);
+			if (identifier == null) return new List<PG22Item>();
+			return PG1314Items
+				.SelectMany(x => x.PG22Items)
+				.Where(x => !string.IsNullOrWhiteSpace(x.PG22_DocumentIdentifier) && x.PG22_DocumentIdentifier != identifier)
+				.ToList();
+		}
 		public class PG1314Item : IEntityLink
 		{
 			public string Link { get {return this.GetType().Name + "=" + Line.ToString(); } }
@@ -38,6 +64,19 @@
 			public static List<PossibleValue> PG13_LocationOfLPCOValues { get { return ListItem<Country>.ToPossibleValues(); }}
 			private List<PG22Item> _PG22Items = new List<PG22Item>();
 			public List<PG22Item> PG22Items { get { return _PG22Items; } set { _PG22Items = value; }}
+			/// <summary>
+			/// Sets the given document identifier, but only while no document here has one.
+			/// </summary>
+			public void SuggestDocument(string identifier) {
+				if (PG22Items.Any(x => !string.IsNullOrWhiteSpace(x.PG22_DocumentIdentifier))) return;
+				// A document that was added but not yet chosen is used before a new one is made.
+				PG22Item document = PG22Items.FirstOrDefault();
+				if (document == null) {
+					document = new PG22Item { Line = 1 };
+					PG22Items.Add(document);
+				}
+				document.PG22_DocumentIdentifier = identifier;
+			}
 			public override string ToString() {
 				return "PG13: " + this.PG13_LocationOfLPCO;
 			}
@@ -49,14 +88,22 @@
 			[StringLength(7)]
 			public string PG22_DocumentIdentifier { get; set; }
 			/// <summary>
-			/// A fresh two-entry list on each access, and its labels are kept exactly as given.
-			/// </summary>
-			public static List<PossibleValue> PG22_DocumentIdentifierValues { get {
+			/// A fresh two-entry list on each access, whatever the program code.
+			/// </summary>
+			public static List<PossibleValue> PG22_DocumentIdentifierValues { get { return PG22_DocumentIdentifierValuesFor(null); }}
+			/// <summary>
+			/// Only the certificate that goes with the program code, or both when the code is blank
+			/// or unknown. The list is fresh on each call, and its labels are kept exactly as given.
+			/// </summary>
+			public static List<PossibleValue> PG22_DocumentIdentifierValuesFor(string programCode) {
+				string identifier = GetProgramDocumentIdentifier(programCode);
 				var temp = new List<PossibleValue>();
-				temp.Add(new PossibleValue("268", "Wine Certificate"));
-				temp.Add(new PossibleValue("863", "- Distilled Spirits Certificate"));
+				if (identifier == null || identifier == WineCertificate)
+					temp.Add(new PossibleValue(WineCertificate, "Wine Certificate"));
+				if (identifier == null || identifier == SpiritsCertificate)
+					temp.Add(new PossibleValue(SpiritsCertificate, "- Distilled Spirits Certificate"));
 				return temp;
-			}}
+			}
 		}
 		private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff) {
 			if (tariff.Tariff != null) {
@@ -67,10 +114,23 @@
 					this.PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs.Where(x => x.AgencyCode == "TTB" && (x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "WIN")).FirstOrDefault()?.AgencyProgramCode;
 				if (string.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProcessingCode))
 					this.PG01_GovernmentAgencyProcessingCode = tariff.Tariff.CustomerTariffPGAs.Where(x => x.AgencyCode == "TTB" && (x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "WIN")).FirstOrDefault()?.AgencyProcessingCode;
+				// Goes by the template's own program code, which may differ from the tariff's.
+				this.AddProgramDocuments();
 			}
 		}
 		public override void FillFromEntity(EntityBase entry) {
 			if (entry is ShipmentArticleTariff) this.FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
+		}
+		/// <summary>
+		/// Gives every PG13 item without a chosen document the certificate that goes with the
+		/// current program code. Chosen documents are kept, and no PG13 item is created.
+		/// </summary>
+		public void AddProgramDocuments() {
+			string identifier = GetProgramDocumentIdentifier(this.PG01_GovernmentAgencyProgramCode);
+			if (identifier == null) return;
+			foreach (PG1314Item item in PG1314Items) {
+				item.SuggestDocument(identifier);
+			}
 		}
 		public override void FillFrom(PGABranch branch) {
 			base.FillFrom(branch);
